Evidence exported while a storage attempt is still Unknown cannot be settled afterwards. Once recovery reads the durable fence back, each caller must compare world, lineage, generation and manifest hash by hand, and a partial comparison could credit the wrong side. Recovery code should be able to settle Unknown evidence from the fence it read. Anything not matching exactly stays Unknown, and already settled evidence stays as it is.

The evidence value says a fence is observed only when its candidate is valid and its outcome is PreviousCommitted or SubmittedCommitted. With Unknown, the observed generation reads 0 and the hash is default. That is right at export time, but it is also where the value stops: nothing next to HasObservedFence takes a fence found later and says which side it proves. The candidate already holds everything needed for that answer, namely world, lineage, both generations and both manifest hashes, so the knowledge is there and only the question is missing.

I split the work in two. The candidate decides which side a fence matches, because it owns the pairs and derives SubmittedGeneration itself. The evidence uses that answer to produce a new value with the same receipt, candidate and authority witness. A plain way to replace the outcome would be shorter, but it would let a caller assert a side without showing the fence behind it. Comparing the generation alone is also too weak: a generation equal to the submitted one says nothing about which manifest was published under it.

Take a candidate with previous generation 7, previous hash A and submitted hash B, and evidence that is Unknown. Today a recovered fence of generation 8 with hash B leaves the caller holding evidence whose ObservedGeneration is 0, unless it rebuilds the value by hand. With the new method the result is SubmittedCommitted and ObservedGeneration is 8. A fence of 7 with hash A gives PreviousCommitted and 7. A fence of 8 with some third hash C, or 9 with any hash, stays Unknown, since neither proves one of the two recorded sides.

The default candidate needs care. Its previous generation is 0 and its hashes are default, so an empty fence would match it field by field and come out as PreviousCommitted. Checking IsValid first closes that. Evidence whose outcome is anything but Unknown is returned unchanged: an unattempted mutation must not gain a committed side, and a side already recorded must not be swapped for another. A fence that does not match gives a value equal to the input rather than an exception, because an unrelated fence is an ordinary finding during recovery. One thing remains the caller's duty: a previous-side fence is only conclusive if it is read once the attempt can no longer land, and I say so in the comment.

Existing members keep their signatures and results, so code that checks HasObservedFence and then compares Outcome gets what it gets now. Tests should pin both matching sides, a mismatch in each of world, lineage, generation and hash, the crossed pairs 7 with B and 8 with A, the default candidate against an empty fence, and settled evidence offered the opposite fence. They should also check that receipt and witness survive the settling.

@@ -94,6 +94,19 @@
     public Guid World{get;} public ulong Lineage{get;} public ulong PreviousGeneration{get;} public ulong SubmittedGeneration=>PreviousGeneration!=0?PreviousGeneration+1:0;
     public Hash256 PreviousManifestHash{get;} public Hash256 SubmittedManifestHash{get;}
     public bool IsValid=>World!=Guid.Empty&&Lineage!=0&&PreviousGeneration!=0&&PreviousGeneration!=ulong.MaxValue&&!PreviousManifestHash.IsZero&&!SubmittedManifestHash.IsZero&&PreviousManifestHash!=SubmittedManifestHash;
+    /// <summary>
+    /// Names the side of this candidate that a durable fence proves. Generation and hash must match
+    /// as a pair within the same world and lineage; any other fence proves neither side and gives
+    /// Unknown.
+    /// </summary>
+    public VoxelDurablePublicationOutcome IdentifyCommittedSide(Guid world,ulong lineage,ulong generation,Hash256 manifestHash)
+    {
+        // A default candidate would otherwise match an all-default fence.
+        if(!IsValid||world!=World||lineage!=Lineage)return VoxelDurablePublicationOutcome.Unknown;
+        if(generation==PreviousGeneration&&manifestHash==PreviousManifestHash)return VoxelDurablePublicationOutcome.PreviousCommitted;
+        if(generation==SubmittedGeneration&&manifestHash==SubmittedManifestHash)return VoxelDurablePublicationOutcome.SubmittedCommitted;
+        return VoxelDurablePublicationOutcome.Unknown;
+    }
     public bool Equals(VoxelDurablePublicationCandidate other)=>World==other.World&&Lineage==other.Lineage&&PreviousGeneration==other.PreviousGeneration&&PreviousManifestHash==other.PreviousManifestHash&&SubmittedManifestHash==other.SubmittedManifestHash;
     public override bool Equals(object? obj)=>obj is VoxelDurablePublicationCandidate other&&Equals(other);
     public override int GetHashCode()=>World.GetHashCode()^Lineage.GetHashCode()^PreviousGeneration.GetHashCode()^PreviousManifestHash.GetHashCode()^SubmittedManifestHash.GetHashCode();
@@ -112,6 +125,18 @@
     /// </summary>
     public bool HasObservedFence=>Candidate.IsValid&&(Outcome==VoxelDurablePublicationOutcome.PreviousCommitted||Outcome==VoxelDurablePublicationOutcome.SubmittedCommitted);
     /// <summary>
+    /// Settles Unknown evidence from a durable fence read back after the storage attempt. The
+    /// receipt, candidate and witness carry over; a fence matching neither side leaves the outcome
+    /// Unknown. The caller must read the fence only once the attempt can no longer land.
+    /// </summary>
+    public VoxelMutationRecoveryEvidence WithObservedFence(Guid world,ulong lineage,ulong generation,Hash256 manifestHash)
+    {
+        // An unattempted mutation gains no side, and a side already recorded stays.
+        if(Outcome!=VoxelDurablePublicationOutcome.Unknown)return this;
+        VoxelDurablePublicationOutcome observed=Candidate.IdentifyCommittedSide(world,lineage,generation,manifestHash);
+        return new VoxelMutationRecoveryEvidence(Receipt,Candidate,observed,AuthorityWitness);
+    }
+    /// <summary>
     /// With previous generation 7, PreviousCommitted reports 7 and SubmittedCommitted reports 8.
     /// </summary>
     public ulong ObservedGeneration=>HasObservedFence?(Outcome==VoxelDurablePublicationOutcome.PreviousCommitted?Candidate.PreviousGeneration:Candidate.SubmittedGeneration):0;
